The ranking data gives each player's points, but it has no way to tell a player how far they are from the next one up. Any screen that wants to say "300 points to catch the player above" has to search the rows itself and get ties, row order and missing players right. Please make that answer available from the ranking list for a given user: who is next above them and how many points separate the two, by total points or, if asked, by growth points. Existing ranking data must keep loading and saving exactly as before.

RankingListData is one public field, listUserRanking, and nothing else. Each RankingItemData row carries two long scores, point and growthPoint, next to indexRank and some smaller values. Everything needed to work out the distance to the next player is there, but nothing works it out. A screen that wants it has to find the user's own row, pick the row above and subtract.

That search looks trivial and is easy to get wrong. The obvious version takes the user's position in the list and reads the element before it, which assumes the list arrives sorted by the score being shown. Nothing in these types promises that order. Another version looks for indexRank minus one, which assumes ranks are contiguous and that every neighbour is in the list. The ranking row scene treats an indexRank of 0 as a special case, and I don't want to build on a guess about what that value means.

So I define "next above" by score alone: of all rows whose score is strictly higher than the user's, the one with the lowest score. This needs no sorted list and no reading of indexRank. It also settles ties sensibly. A player with the same points is not ahead in points, so that row is passed over and the answer names someone the user really has to catch. If two rows above share the lowest higher score, the first in the list is taken, so the result is stable for a given list.

Take three rows in the order a with 900 points, c with 1500 and b with 1200. Under the present lines a caller asking about b gets only the raw list, and the element before b happens to be c merely because of this ordering; swap a and c and the same shortcut returns a, who is behind. With the new lookup, b gets c and a distance of 300 in either order. Asking about a gives b and 300, and asking about c gives no row ahead and a distance of 0.

Growth points deserve the same treatment, because the row scene puts a plus sign on growthPoint when it is positive and so evidently presents it to the player. I let the caller choose the score with a small enum, RankingScoreKind, defaulting to total points. A bool would also do, but a bare true at a call site says nothing. A GetScore method on the row makes the choice in one place, so the lookup is written once for both scores.

Negative growth needs no special handling. If b has growth -5, c has 10 and a has 40, asking about b by growth names c with a distance of 15, since 10 minus -5 is 15. The arithmetic stays in long, as both scores are long, so nothing is narrowed on the way to the caller.

Two outcomes have to stay distinct: the user is absent from the list, and the user is present with nobody above. The list may well hold only part of all players, so the first is probably common. I return null when there is no row for the user, and a result with a null ahead when there is a row but none higher. Folding both into a distance of 0 would let a screen congratulate somebody who isn't in the ranking at all. A list field that was never filled counts as having no row for the user.

The user is identified by userId, passed in by the caller, rather than by IsMine. The ranking popup sets IsMine itself from the userId, so on a list that hasn't been through that step the flag may still be false everywhere. Going by userId makes the lookup independent of when it is called, and it also works for a player other than the local one.

The result is a small type, RankingGap, holding the user's own row, the row ahead and the distance. Returning just a number would force the caller to search again for the name to display, which is the search I'm trying to remove. The distance is what the user needs to draw level, not to overtake, and I say so in its comment, because a label reading "points to pass" would want one more.

The serialized shape is the main constraint. The field names in these records are the keys, so what I add to the two ranking classes must not look like data. A public read-only property would be picked up by Json.NET when writing and would put a new key in the output. Methods are ignored both by it and by Unity's own serializer, so I use methods only and leave every existing field as it stands. The result type is kept apart from the payload records and goes without the Serializable attribute, since it is computed on demand and never sent.

The comment at the top of the file says these records hold data only, which stops being strictly true, so I reword it to name the ranking lookup as the exception. I also extend the comment over point and growthPoint to say that distances are measured on those scores and not on indexRank, as that is the assumption a later reader is most likely to make. Code that only reads or fills the fields, as the ranking popup and row scene do, is unaffected.

A test should pin down the unsorted three-row case in both orders, a tie where two players have 1200 and the next has 1500 so the distance is 300 and not 0, the top player with a null ahead, an unknown userId giving null, an unfilled list giving null, and the negative growth example. I would add one that serializes a filled RankingListData with Json.NET and checks that the only top-level key is listUserRanking, because that guards against somebody later turning these methods into properties.

@@ -1,6 +1,7 @@
 /*
  * Declares serializable records for level progress, rewards, typing-level data and results,
- * rankings and per-level scores. They hold data only, and field names are the serialized keys,
+ * rankings and per-level scores. Apart from the ranking gap lookup, which consists of methods and
+ * adds no serialized key, they hold data only. Field names are the serialized keys,
  * including snake_case ones such as level_star_total. LevelStatus wraps DataLevel in a success,
  * message and code envelope, but its success is a string rather than a bool.
  */
@@ -9,6 +10,15 @@
 
 namespace EduGame
 {
+    /// <summary>
+    /// Selects which of the two scores of a ranking row is compared.
+    /// </summary>
+    public enum RankingScoreKind
+    {
+        Point,
+        GrowthPoint
+    }
+
     [Serializable]
     public class LevelStatus
     {
@@ -92,6 +102,38 @@
     public class RankingListData
     {
         public List<RankingItemData> listUserRanking;
+
+        /// <summary>
+        /// Finds the nearest row with a strictly higher score than the given user. Goes by score
+        /// alone, so the list may be in any order and rows with an equal score are passed over.
+        /// Returns null when the user has no row in the list.
+        /// </summary>
+        public RankingGap GetGapToNext(string userId, RankingScoreKind kind = RankingScoreKind.Point)
+        {
+            RankingItemData own = listUserRanking?.Find(row => row.userId == userId);
+            if (own == null)
+            {
+                return null;
+            }
+
+            long ownScore = own.GetScore(kind);
+            RankingItemData ahead = null;
+            foreach (RankingItemData row in listUserRanking)
+            {
+                long score = row.GetScore(kind);
+                if (score > ownScore && (ahead == null || score < ahead.GetScore(kind)))
+                {
+                    ahead = row;
+                }
+            }
+
+            return new RankingGap
+            {
+                own = own,
+                ahead = ahead,
+                scoreToReach = ahead == null ? 0 : ahead.GetScore(kind) - ownScore
+            };
+        }
     }
 
     [Serializable]
@@ -103,6 +145,7 @@
 
         /// <summary>
         /// point and growthPoint are long, while rankChangedPoint and differentIndexType are int.
+        /// The gap between two rows is measured on one of these two long scores, not on indexRank.
         /// </summary>
         public long point;
         public long growthPoint;
@@ -117,6 +160,14 @@
         public bool IsMine;
         
         public int rankChangedPoint;
+
+        /// <summary>
+        /// A method rather than a property, so that it is not written out as a serialized key.
+        /// </summary>
+        public long GetScore(RankingScoreKind kind)
+        {
+            return kind == RankingScoreKind.GrowthPoint ? growthPoint : point;
+        }
     }
 
     [Serializable]
@@ -140,4 +191,22 @@
         public double time_total;
         public double time_score;
     }
+
+    /// <summary>
+    /// Result of RankingListData.GetGapToNext. Computed on demand and not part of any payload.
+    /// </summary>
+    public class RankingGap
+    {
+        public RankingItemData own;
+
+        /// <summary>
+        /// Null when no row in the list has a higher score; scoreToReach is 0 then.
+        /// </summary>
+        public RankingItemData ahead;
+
+        /// <summary>
+        /// Score needed to draw level with the row ahead, not to overtake it.
+        /// </summary>
+        public long scoreToReach;
+    }
 }
